The login dialog's auto-login check and sign-in call are harder to read than they should be: the username rule is split around the password test, and the two outcomes are buried inside the call's argument list. Make both readable at a glance, with behaviour unchanged.

The auto-login condition tests the username for null, then the password for null, then returns to the username to compare it with an empty string. The comment above states two rules, a non-empty username and a non-null password, but the code spells them as three interleaved comparisons. A reader has to reassemble them, and could easily take the missing empty check on the password for an oversight. The sign-in call has a similar problem: two multi-line anonymous delegates sit in its argument list, so the roles of the third and fourth arguments only emerge from reading their bodies.

For the condition, string.IsNullOrEmpty expresses the username rule in one term, leaving the password's null test visibly separate. I give the result a name, canAutoLogin, so the if says what it decides. I deliberately do not use IsNullOrEmpty for the password, because an empty one is allowed. A username of "ann" with password "" starts a login under the present condition and still does under the new one. A username of "" with password "abc" does not start one either way, and neither does a null username.

For the call, I name the two outcomes before passing them. Success becomes a short lambda that deactivates the game object when invoked, not when created. The failure delegate only forwards its string to SetLoginDialogMsg, whose signature already fits Action<string>, so the method itself can be assigned. Inline lambdas would be shorter still, but the arguments would stay unnamed, which is half of the awkwardness. If the callback fails with "Wrong password", that same text reaches SetLoginDialogMsg as before.

The "Logging in..." message still goes out before the callback runs, which matters if a callback reports failure synchronously: its reason must land last. A test should pin down the username and password combinations above, including null for each, and check that success hides the dialog while failure passes its reason on unaltered.

@@ -61,7 +61,8 @@
         }
 
         // Auto-login needs a non-empty username and a non-null password, which may be empty.
-        if (defaultUsername != null && defaultPassword != null && defaultUsername != "")
+        bool canAutoLogin = !string.IsNullOrEmpty(defaultUsername) && defaultPassword != null;
+        if (canAutoLogin)
         {
             onClick_Login(null);
         }
@@ -95,14 +96,10 @@
 
             SetLoginDialogMsg("Logging in...");
 
-            signInCallback(username, password, delegate()
-            {
-                gameObject.SetActive(false);
-            },
-            delegate(string failReason)
-            {
-                SetLoginDialogMsg(failReason);
-            });
+            Action success = () => gameObject.SetActive(false);
+            Action<string> onFail = SetLoginDialogMsg;
+
+            signInCallback(username, password, success, onFail);
         }
     }
 
